Once a queue configuration response has been read and its configurations altered, nothing in it tells what the OLT actually reported. A caller cannot find out whether a set is needed at all, which of UpUni, DnUni and DnMulti differ, or get the reported values back without asking the OLT again.

The response should be able to say which of the three differ from what was last read, and to go back to those values. A response that was never read should count as different in all three. Copies should behave like their source. The message bytes, byte length and equality must stay as they are.

The response carries three configurations, UpUni, DnUni and DnMulti, and each can be assigned from outside the object, because Clone already does exactly that on a fresh instance. ToSetRequest describes itself as a base to start work from. Together these make the class the middle of a read, modify, write cycle: the OLT answers, somebody adjusts a value, and the result goes back as a set request. That cycle has a hole in it.

The hole is in Unpack. Today it hands the reader to the base and stops there. The values land in the three configurations, and those same objects are what a caller then alters. Once UpUni is replaced, the value the OLT sent is gone from this object. There is no second copy, so neither "did anything change" nor "put it back" can be answered from here.

A caller can work around this by calling Clone right after the read and keeping the copy next to the response. That works, but everyone has to remember to do it at the right moment, and Equals on the pair gives only one yes or no for the whole message. It does not say which configuration differs, which is what somebody wants to know before writing queue settings to an OLT. The response is the one object that knows when it has been read, so the memory belongs here.

I therefore keep a private copy, named reported, taken at the end of Unpack. It is simply another response produced by the existing Clone, so the three configurations in it are separate objects and altering the live ones in place cannot reach them. I prefer this to storing the raw bytes: bytes would have to be unpacked again to restore anything, and a difference in a byte array does not point to a configuration without knowing the layout, which is the base's business.

The order inside Unpack matters. I clear reported first, then let the base read, then take the copy. If the base throws halfway through, the response holds no report at all, instead of one that belongs to an earlier read. Clearing first also means that the copy is made while no report is held, so a response that is unpacked again and again does not build a chain of older reports inside each other.

For the answer itself I use a flags enum, ConfigurationParts, with UpUni as 1, DnUni as 2, DnMulti as 4 and All as their combination. GetChangedParts compares each live configuration with its reported counterpart and combines the flags. Three separate booleans would give the same information, but a single value is easier to test against None, and a caller can still mask out the one it cares about.

Take a response that has just been read. Under the present lines it can be cloned, packed, turned into a set request or compared as a whole with something else, but it cannot say which configuration was altered. With the new members GetChangedParts gives None, so the caller can leave the OLT alone. If the caller then assigns a different configuration to DnUni, the result is DnUni, value 2. If UpUni and DnMulti are altered instead, it is the combination with value 5. After RevertChanges it is None again, and a set request made at that point carries the reported values.

A response that was never read needs a deliberate answer. Such objects are normal: the get request creates an empty one before sending, and the set request builds one when it is turned into a get response. Returning None would read as "the OLT already has this", and a caller skipping needless sets would skip a needed one. I return All, value 7, because nothing is known to match. RevertChanges has nothing to go back to in that case, so it returns false and leaves the configurations untouched. I don't throw there, since being unread is an ordinary state of this type.

RevertChanges hands out clones of the reported configurations, not the stored objects. Otherwise the first alteration after a revert would change the live configuration and the report at the same time, and GetChangedParts would go on saying None. It would be an easy mistake to make, because a single revert followed by a check looks fine either way.

Clone promises an exact replica that is a deep copy, so it has to carry the report too. If it did not, a copy of a freshly read response would claim that all three configurations had changed. I clone the report when there is one. The recursion ends after one step, since a report never holds a report of its own.

The wire side must not notice any of this. Pack and GetByteLength still go straight to the base, and the report is not written. The comment in GetByteLength does need attention, though: it justifies the unchanged length by saying that this type adds no fields, which stops being true. The reason becomes that no serialized fields are added. Equality also stays with the base alone, so two responses with the same configurations are equal whether or not one of them was read, and I say so beside the comparison.

The comparison goes through EqualityComparer's default for the configuration's own type. It uses the typed Equals where the type offers one, falls back to the object version otherwise, and copes with a null that a caller may have assigned. This depends on the configuration types comparing by value. They probably do, since the response's own equality rests on them through the base, but it has to be checked: with plain reference comparison every configuration would always look changed, because the report holds clones. The copy in Unpack also assumes that the base leaves all three configurations set after a successful read, which is very likely its whole purpose.

I expose both operations as methods and keep the report private. A public property would invite tools that walk an object's properties to show or store the state as if it were part of the message. There is a limit to state plainly as well: the comparison is against the last read, not against the live OLT. After a successful set the altered configurations still count as changed until the response is read again. I leave it that way, since only a new read confirms what the OLT has taken over.

Tests should pin down a packed and unpacked response giving None, one alteration per configuration giving just its own flag, and an unread response giving All with a revert that returns false. Further cases are an alteration, a revert and another alteration in a row, to catch shared objects, and a clone of an altered response that reports the same flags and reverts independently of its source. A read that fails on a truncated stream after an earlier good one should leave All. Finally, the packed bytes and the byte length should be identical before and after an alteration is reverted, so that the report demonstrably stays out of the message.

@@ -13,9 +13,34 @@
 
     /// <summary>
     ///This message allows an ONU to read the OLT Queue Configuration. The OLT Queue Configuration can done by ONU or OLT software.
+    ///
+    /// Once read, the response remembers what the OLT reported, so later changes can be found and reverted.
     /// </summary>
     public class GetOltQueueConfigurationResponse : GetOltQueueConfigurationResponseBase,IMessageResponse, ICloneable, IEquatable<GetOltQueueConfigurationResponse>
     {
+        /// <summary>
+        /// Names the queue configurations carried by this response.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationParts
+        {
+            /// <summary>None of the queue configurations.</summary>
+            None = 0,
+            /// <summary>The UpUni queue configuration.</summary>
+            UpUni = 1,
+            /// <summary>The DnUni queue configuration.</summary>
+            DnUni = 2,
+            /// <summary>The DnMulti queue configuration.</summary>
+            DnMulti = 4,
+            /// <summary>All three queue configurations.</summary>
+            All = UpUni | DnUni | DnMulti
+        }
+
+        /// <summary>
+        /// Copy of the configurations as last read from the OLT, null if this response was never read.
+        /// </summary>
+        private GetOltQueueConfigurationResponse reported;
+
         // message transmission types
 
         ushort IMessagePart.MessageID
@@ -47,6 +72,7 @@
             }
             
             // Equality is left to the base, which holds the three queue configurations.
+            // What the OLT reported earlier is not part of the message and is not compared.
             return 
 
                 base.Equals(other);
@@ -63,6 +89,7 @@
         {
             
             // Serialization is left entirely to the base.
+            // The remembered report is local state and is never written.
             base.Pack(writer);
 
         }
@@ -76,7 +103,11 @@
             
             // Deserialization is left entirely to the base, which keeps the byte order matching
             // Pack.
+            // The old report is dropped first, so a failed read does not leave it behind and the
+            // new copy does not contain it.
+            this.reported = null;
             base.Unpack(reader);
+            this.reported = this.Clone();
 
         }
 
@@ -89,7 +120,7 @@
         {
             // get the base length since we include it.
             int result = base.GetByteLength();
-            // Same as the base length, since this type adds no fields.
+            // Same as the base length, since this type adds no serialized fields.
             return result;
         }
         #endregion
@@ -111,6 +142,12 @@
             other.DnUni = this.DnUni.Clone();
             other.DnMulti = this.DnMulti.Clone();
 
+            // The copy remembers the same report. A report never holds one of its own.
+            if (this.reported != null)
+            {
+                other.reported = this.reported.Clone();
+            }
+
             return other;
         }
 
@@ -127,8 +164,53 @@
         }
         #endregion
 
+        #region Change tracking
+
+        /// <summary>
+        /// Determines which queue configurations differ from what the OLT reported when this
+        /// response was last read. If it was never read, all of them count as changed.
+        /// </summary>
+        /// <returns>The changed configurations, None if all match the last read.</returns>
+        public ConfigurationParts GetChangedParts()
+        {
+            if (this.reported == null)
+            {
+                // Nothing is known to match the OLT.
+                return ConfigurationParts.All;
+            }
+
+            return ComparePart(this.UpUni, this.reported.UpUni, ConfigurationParts.UpUni)
+                | ComparePart(this.DnUni, this.reported.DnUni, ConfigurationParts.DnUni)
+                | ComparePart(this.DnMulti, this.reported.DnMulti, ConfigurationParts.DnMulti);
+        }
+
+        /// <summary>
+        /// Set all queue configurations back to what the OLT reported when this response was last read.
+        /// </summary>
+        /// <returns>True if reverted, false if this response was never read and is left as it is.</returns>
+        public bool RevertChanges()
+        {
+            if (this.reported == null)
+            {
+                return false;
+            }
+
+            // Cloned, so that later changes do not reach the remembered report.
+            this.UpUni = this.reported.UpUni.Clone();
+            this.DnUni = this.reported.DnUni.Clone();
+            this.DnMulti = this.reported.DnMulti.Clone();
+            return true;
+        }
+
+        private static ConfigurationParts ComparePart<T>(T current, T original, ConfigurationParts part)
+        {
+            return EqualityComparer<T>.Default.Equals(current, original) ? ConfigurationParts.None : part;
+        }
+        #endregion
+
         /// <summary>
         /// Create a matching request as a base to start work from.
+        /// It carries the current configurations, including changes made since the last read.
         /// </summary>
         /// <returns>The new request, set according to just this response.</returns>
         public SetOltQueueConfigurationRequest ToSetRequest()
